Swipe puzzles get very little help from the shared stage controller. It records where a drag starts and ends, and then every stage has to work out for itself which way the player swiped. `judgeRange` exists, but nothing in the swipe routine uses it. A drag can only be tracked from a real touch, and the code reads the first touch even when no finger is down. Each new swipe object also has to be added to the hard-coded name and stage list.

The base should recognise a completed swipe as left, right, up or down once it is long enough, and tell the stage. Mouse drags should work the same as touches. A stage should be able to mark its own objects as swipe targets. Existing swipe stages must keep working unchanged.

Right now GetTouchInfo compares the hit object's name against four fixed pairs: "Laundry" on stage 2, "KeyChain" on 7, "ItemCushion" on 13 and "ItemBanana" on 25. Only those hits go on to GetSwipeInfo. That routine reads Input.GetTouch(0) and switches on the phase. Began stores sartPos and clears direction. Moved sets direction to the current position minus sartPos. Ended stores endPos and calls JudgeDirectionEndPos. JudgeSwipe is then called after the switch on every pass.

Both hooks are empty virtuals. So the base hands a stage raw vectors and nothing more. Those stages probably override JudgeDirectionEndPos or JudgeSwipe and do the same comparison each time: which axis is longer, which sign it has, and whether the drag is long enough. `judgeRange` sits among the swipe fields as a serialized swipe distance, but GetSwipeInfo never reads it. The threshold exists only as data.

That is the gap I want to close. Turning a start point and an end point into a direction belongs with the code that records those points. I will add a protected SwipeDirection enum with None, Left, Right, Up and Down. When a drag is released, the base classifies it. If the result is not None, it calls a new virtual OnSwipe with the direction. It also stores the result in a protected lastSwipeDirection field, so a stage can read it later, for example from JudgeSwipe, which runs after the switch.

The classification itself lives in a protected GetSwipeDirection(Vector2). It takes the absolute x and y of the drag. If the larger of the two is below judgeRange, it returns None. Otherwise the longer axis wins, and the sign picks the side. Screen coordinates in Unity grow upward, so positive y means Up. An exact diagonal goes to the horizontal side, because the test is absX >= absY. A drag of exactly zero length always returns None, even if a stage leaves judgeRange at 0. Without that check, a plain tap with judgeRange 0 would fall through to the horizontal branch. There x > 0 is false, so it would come out as Left.

Here are some examples, assuming a stage sets judgeRange to 100. A drag from (200, 300) to (420, 340) has delta (220, 40). Under the present lines, JudgeDirectionEndPos is called and the stage gets no direction at all. Under the new lines, 220 ≥ 100 and 220 ≥ 40, so OnSwipe receives Right. A drag from (200, 300) to (120, 150) has delta (−80, −150). The y axis is longer and negative, so the result is Down. A short nudge from (200, 300) to (230, 310) has its largest component at 30. That is below 100, so lastSwipeDirection becomes None and OnSwipe is not called.

I am deliberately not using judgeSwipe or swipeCount for this, even though their names invite it. They are protected, and the swipe stages very likely set and count them inside their own JudgeSwipe overrides. If the base wrote to them too, every existing swipe could be counted twice or the stage's own flag could be flipped. The new state gets its own fields: lastSwipeDirection, and a private isSwipeTracking. That leaves the old fields entirely to the subclasses.

isSwipeTracking handles an edge case the present code ignores. GetTouchInfo only forwards a drag while the hit object matches. So a release can arrive without the matching Began ever passing through. In that case sartPos still holds the start of some earlier swipe, and endPos − sartPos is meaningless. The flag is set on Began and cleared when the release is classified. A Canceled phase now also clears it. A release without a recorded start leaves lastSwipeDirection at None and never reaches OnSwipe. None of this touches what JudgeDirectionEndPos or JudgeSwipe receive. sartPos, direction and endPos are set exactly as before, in the same phases.

Mouse input is the second part. GetTouch(0) is only valid while a finger is down. A mouse drag in the editor or on desktop never reaches these phases, and a call with no touch active throws. I will keep the touch path exactly as it is whenever Input.touchCount is above zero, still storing the touch in playerTouch. Otherwise the left mouse button maps onto the same phases: GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Moved. The mouse position converts implicitly to Vector2. When neither a touch nor the button is active, the method returns early and calls no hooks. Before, the same situation was an exception, so nothing that worked before is lost. I am reordering the mouse tests so that the up edge is checked before the held state. Otherwise a button released this frame could be reported as Moved.

A held but stationary mouse reports Moved with the same position. That only recomputes the same direction vector, so there is no visible difference from a stationary touch, which changes nothing. On devices that emulate the mouse from touches, the touch branch comes first, so the emulated mouse is never consulted.

For targets, I could turn the name and stage chain into a serialized list. That would mean changing every swipe scene and would move the existing rules out of code that stage authors already read. Instead I will keep the four built-in pairs first and in the same order, and add a final branch that asks a new virtual IsSwipeTarget(Transform). Its default returns false. So the old stages behave exactly as today, and a new stage can opt its own object in by overriding one small method, without editing the shared list. The comment on GetTouchInfo needs one more clause. Once IsSwipeTarget exists, an object on another stage no longer always ignores the drag.

The order of calls on release is JudgeDirectionEndPos first, then the new recognition, then JudgeSwipe after the switch. That keeps the existing hook first. It also means a stage reading lastSwipeDirection inside JudgeSwipe sees the direction of the release that just happened. Inside JudgeDirectionEndPos, it still sees the direction from the previous release. The OnSwipe summary should say this so nobody relies on the wrong hook.

The class summary at the top describes the routing of swipes to hooks. I will add one sentence saying that completed swipes are also classified into a direction, because that is now part of what the base offers.

A test should cover the following. GetSwipeDirection returns None for a zero vector with judgeRange 0, and for (99, 0) with judgeRange 100. (100, 0) gives Right at exactly the threshold, (−100, 100) gives Left on the diagonal tie, and (0, −150) gives Down. Playing through a Began then Ended sequence should call OnSwipe once. An Ended with no prior Began, or one after Canceled, should not call it. With no touch and no mouse button, GetSwipeInfo should return without calling JudgeSwipe. The four existing name and stage pairs should still route to GetSwipeInfo when IsSwipeTarget is left as default.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared base for each stage's scene controller. It routes taps, swipes, tilt and close-up
-/// dialogue to virtual hooks that stage subclasses override.
+/// dialogue to virtual hooks that stage subclasses override. A completed swipe is also classified
+/// into a direction for stages that want one.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -61,6 +62,8 @@
     [SerializeField] protected float judgeRange;  //スワイプ：距離判定
     protected bool judgeSwipe;                    //スワイプ判定
     protected int swipeCount;                     //スワイプ回数
+    protected SwipeDirection lastSwipeDirection;  //スワイプ：最後に認識した方向
+    private bool isSwipeTracking;                 //スワイプ：始点を記録済みか
     //タップ
     [SerializeField] protected int[] tapTenkeyCount;
     [SerializeField] protected int[] tenkeyAnswer;
@@ -100,6 +103,17 @@
     /// </summary>
     protected OnUpSerif setModeForGimmic;
     protected OnUpSerif setModeForItemUp;
+    /// <summary>
+    /// Direction of a completed swipe. None means the drag was too short or had no recorded start.
+    /// </summary>
+    protected enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
     //共通
     protected Action ConverSation;
     protected int clearSerifCount;
@@ -262,10 +276,18 @@
     //================================================================================
     //オブジェクトのスワイプ操作
     //================================================================================
+    /// <summary>
+    /// Lets a stage mark further objects as swipe targets without listing them here. The built-in
+    /// name and stage pairs are tested first.
+    /// </summary>
+    protected virtual bool IsSwipeTarget(Transform _hit)
+    {
+        return false;
+    }
     public void GetTouchInfo(Transform _hit)
     {
         // Swipe tracking is gated by object name and stage together. The same object on any other
-        // stage ignores the drag.
+        // stage ignores the drag, unless the stage claims it through IsSwipeTarget.
         if (_hit.name == "Laundry" && nowStage == 2)
         {
             GetSwipeInfo();
@@ -282,36 +304,105 @@
         {
             GetSwipeInfo();
         }
+        else if (IsSwipeTarget(_hit))
+        {
+            GetSwipeInfo();
+        }
     }
     private void GetSwipeInfo()
     {
-        // GetTouch(0) requires at least one active touch. Stationary and cancelled phases change
-        // nothing, but JudgeSwipe still runs on every call.
-        playerTouch = Input.GetTouch(0);
-        switch (playerTouch.phase)
+        // The first active touch is used when there is one. Without a touch, the left mouse button
+        // stands in for it, so the same swipe can be made with a mouse. With neither, nothing is
+        // tracked and no hook is called. Stationary phases change nothing, but JudgeSwipe still
+        // runs on every tracked call.
+        TouchPhase phase;
+        Vector2 position;
+        if (Input.touchCount > 0)
+        {
+            playerTouch = Input.GetTouch(0);
+            phase = playerTouch.phase;
+            position = playerTouch.position;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            position = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            position = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+            position = Input.mousePosition;
+        }
+        else
+        {
+            return;
+        }
+        switch (phase)
         {
             case TouchPhase.Began:
                 sartPos = Vector2.zero;
-                sartPos = playerTouch.position;
+                sartPos = position;
                 direction = Vector2.zero;
+                isSwipeTracking = true;
                 print("  sartPos  =========== " + sartPos);
                 break;
             case TouchPhase.Moved:
                 // The direction is measured from the Began position, so it holds the total drag so
                 // far, not the movement since the last frame.
-                direction = playerTouch.position - sartPos;
+                direction = position - sartPos;
                 print("  direction  =========== " + direction);
                 break;
             case TouchPhase.Ended:
-                endPos = playerTouch.position;
+                endPos = position;
                 print("  endPos  =========== " + endPos);
                 JudgeDirectionEndPos();
+                RecognizeSwipe();
+                break;
+            case TouchPhase.Canceled:
+                isSwipeTracking = false;
                 break;
         }
         JudgeSwipe();
     }
     protected virtual void JudgeSwipe() { }
     protected virtual void JudgeDirectionEndPos() { }
+    /// <summary>
+    /// Called on release when the drag counts as a swipe. It runs after JudgeDirectionEndPos and
+    /// before JudgeSwipe, so JudgeSwipe already sees the new lastSwipeDirection.
+    /// </summary>
+    protected virtual void OnSwipe(SwipeDirection _direction) { }
+    private void RecognizeSwipe()
+    {
+        // A release without a recorded start would measure from an old sartPos, so it is not
+        // classified.
+        if (isSwipeTracking == false)
+        {
+            lastSwipeDirection = SwipeDirection.None;
+            return;
+        }
+        isSwipeTracking = false;
+        lastSwipeDirection = GetSwipeDirection(endPos - sartPos);
+        if (lastSwipeDirection != SwipeDirection.None) { OnSwipe(lastSwipeDirection); }
+    }
+    protected SwipeDirection GetSwipeDirection(Vector2 _delta)
+    {
+        // The longer axis must reach judgeRange. An exact diagonal counts as horizontal. A drag of
+        // zero length never counts, even when judgeRange is 0. Screen y grows upward.
+        float absX = Mathf.Abs(_delta.x);
+        float absY = Mathf.Abs(_delta.y);
+        if (absX == 0f && absY == 0f) { return SwipeDirection.None; }
+        if (Mathf.Max(absX, absY) < judgeRange) { return SwipeDirection.None; }
+        if (absX >= absY)
+        {
+            return _delta.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return _delta.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
     //================================================================================
     //机
     //================================================================================
